Six request-side Transform overloads in the marketplace CommonServiceAdapter each spell out the same rule by hand: a null request gives a null input, anything else gives a new input populated by Fill. Because the rule is written six times, one overload can drift from the others unnoticed, and a reader has to compare whole bodies to learn that only the types differ. State the rule once for the request direction, so that each overload shows only its pair of types. Signatures and mapping results must stay as they are. The response direction is out of scope.

I start with what the six request-side overloads do. Each takes a request message named dc, declares a local bt set to null, tests dc against null, creates the matching business transaction input, calls Fill(bt, dc) and returns bt. The inputs are those for the location-select view, the alert group edit model, the messages quick preview, the content item lookup by code, the smart page management model and the day tips model. Apart from the type names, a blank line and one comment, the bodies are identical.

The weakness is that this rule is a contract, not an incidental detail. The summary on the location-select overload tells callers that a null request returns null rather than an empty input, and that they must handle it. The file header adds that Fill reads its source without checking it. So the null test in each Transform is what keeps Fill from dereferencing a null request, and today that protection depends on six separate copies staying correct.

Nothing is broken at present, since all six copies agree. The cost lies in maintenance: a new overload is made by copying a body and replacing the type name in two places inside it, as well as in the signature. If somebody drops the null test in one copy, the compiler has no objection, and the mistake only appears when a null request arrives. I prefer to have one body that can be checked once.

I therefore want a private generic method, FillNewOrNull, with type parameters TInput and TRequest. It takes the request and an Action<TInput, TRequest>, returns null for a null request, and otherwise creates the input, invokes the delegate once and returns the input. Each overload becomes a single return statement that names its two types and passes Fill. The comment about why Fill must run after the null test moves into this method, because that is the only place where it then matters.

Passing Fill as a method group relies on overload resolution, so I check that carefully. With both type arguments written explicitly, the delegate type is fixed before Fill is resolved, and the compiler selects the overload that accepts that input and that request. Those are the same argument types as in the direct call Fill(bt, dc), so the same overload is chosen. The type arguments cannot be left out, because TInput appears only in the return type and in the delegate, and an overloaded method group gives inference nothing to work with.

The method group conversion asks slightly more of Fill than a direct call does. The method must return void and must be callable with exactly two arguments, without relying on optional parameters. The quick-preview Fill, declared directly after its Transform, has that form. The Fill overloads for the location-select, smart page management and day tips inputs probably have it too, as it is the convention of this adapter. If one did not, the build would fail instead of the behaviour changing silently.

The constraints follow from what the bodies already do. TInput needs class because the method returns null, and new() because each overload calls a constructor without arguments. TRequest needs class so that the comparison with null is a plain reference test. The new() constraint requires a public parameterless constructor, which these inputs probably have, since they are created with empty parentheses from what appears to be a different assembly. Again, a mismatch would be a compile error.

One alternative is to keep six bodies and shorten each with an early return or a conditional expression. That saves lines but leaves six places where the null rule can be lost, so it does not address the cause. Another is a public generic Transform that callers invoke directly. That would add a generic candidate to a large set of Transform overloads and could alter how existing calls bind. A private method with its own name avoids both problems.

Copying members by reflection is also possible, but it would replace the Fill methods, and those decide what happens when a request member is null. I have no reason to move those decisions. The repetition sits in the wrapper around Fill, so the wrapper is the only thing I want to share, and every member mapping stays where it is.

Consider a null InitDayTipsModelRequestMessage. Under the present lines, bt starts as null, the test dc != null is false, Fill is never reached, and null is returned. Under the new lines, Transform passes null to FillNewOrNull, where dc == null is true, and null is returned before an input is created or the delegate is invoked. The caller receives null both times, and no exception is thrown on either path.

Now consider a GetAllMarketplaceContentItemByCodeRequestMessage whose MarketplaceContentItemCode is "HELP". Today a new GetAllMarketplaceContentItemByCodeBusinessTransactionInput is created, Fill(bt, dc) runs once, and that instance is returned. With the shared method, the same type is created through new TInput(), the same Fill overload runs once with the same two arguments in the same order, and that instance is returned. Whatever Fill does with "HELP" is therefore the same in both cases.

Two small differences remain, and I accept both. Each call may allocate a delegate, and new TInput() goes through the runtime's generic activation instead of a direct constructor call, which is a minor cost next to a service request. If an input's constructor threw, the exception could also arrive wrapped in a TargetInvocationException on some runtimes. These inputs are probably simple data holders whose constructors do not throw, so I see no need for an extra factory delegate to cover that case.

Callers keep what they have. The six signatures, including parameter names and return types, do not change, so calls bind as before. The operations and tendering adapters also call Transform on this class for contacts and states, and a private method with a different name cannot affect how those calls resolve. Action needs the System namespace, so the file gains that import, and the header should say that the inbound overloads take their shape from FillNewOrNull while the outbound ones write it out. The outbound side can follow separately, because its parameter and type parameter names would have to speak of responses.

A test should pin down the contract for each of the six overloads. Passing a typed null must return null. Passing an empty request must return a non-null input of the declared type, and two calls with the same request must return two distinct instances. For the content item lookup, a request with the code "HELP" should yield an input with the code "HELP", which shows that the delegate is bound to the right Fill overload. These assertions hold for the present bodies as well, so they can be written first and kept unchanged.

@@ -6,8 +6,10 @@
  * the Fill overload for that pair. Fill copies members one at a time, usually only when the source
  * member is not null. It hands nested values to the References, Crm and Tendering adapters or to
  * the shared library's CommonServiceAdapter. Fill reads its source without checking it, so callers
- * go through Transform or pass a non-null source themselves.
+ * go through Transform or pass a non-null source themselves. The inbound Transform overloads here
+ * all get their shape from FillNewOrNull; the outbound ones write it out.
  */
+using System;
 using System.Linq;
 
 using AlneDex.Entities.Marketplace.Common;
@@ -31,18 +33,9 @@
         /// </summary>
         public static InitLocationSelectViewInMarketplaceModelBusinessTransactionInput Transform(InitLocationSelectViewInMarketplaceModelRequestMessage dc)
         {
-            InitLocationSelectViewInMarketplaceModelBusinessTransactionInput bt = null;
-
-            if (dc != null)
-            {
-                bt = new InitLocationSelectViewInMarketplaceModelBusinessTransactionInput();
-
-                // The Fill overload for this input and request pair does the copying. The null
-                // check above guarantees dc is non-null when it runs.
-                Fill(bt, dc);
-            }
-
-            return bt;
+            return FillNewOrNull<
+                InitLocationSelectViewInMarketplaceModelBusinessTransactionInput,
+                InitLocationSelectViewInMarketplaceModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -51,16 +44,9 @@
         /// </summary>
         public static InitAlertGroupEditModelBusinessTransactionInput Transform(InitAlertGroupEditModelRequestMessage dc)
         {
-            InitAlertGroupEditModelBusinessTransactionInput bt = null;
-
-            if (dc != null)
-            {
-                bt = new InitAlertGroupEditModelBusinessTransactionInput();
-                
-                Fill(bt, dc);
-            }
-
-            return bt;
+            return FillNewOrNull<
+                InitAlertGroupEditModelBusinessTransactionInput,
+                InitAlertGroupEditModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -88,15 +74,9 @@
         /// </summary>
         public static InitMessagesQuickPreviewModelBusinessTransactionInput Transform(InitMessagesQuickPreviewModelRequestMessage dc)
         {
-            InitMessagesQuickPreviewModelBusinessTransactionInput bt = null;
-
-            if (dc != null)
-            {
-                bt = new InitMessagesQuickPreviewModelBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-
-            return bt;
+            return FillNewOrNull<
+                InitMessagesQuickPreviewModelBusinessTransactionInput,
+                InitMessagesQuickPreviewModelRequestMessage>(dc, Fill);
         }
 
         public static void Fill(InitMessagesQuickPreviewModelBusinessTransactionInput btInput, InitMessagesQuickPreviewModelRequestMessage dc)
@@ -118,15 +98,9 @@
         /// </summary>
         public static GetAllMarketplaceContentItemByCodeBusinessTransactionInput Transform(GetAllMarketplaceContentItemByCodeRequestMessage dc)
         {
-            GetAllMarketplaceContentItemByCodeBusinessTransactionInput bt = null;
-
-            if (dc != null)
-            {
-                bt = new GetAllMarketplaceContentItemByCodeBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-
-            return bt;
+            return FillNewOrNull<
+                GetAllMarketplaceContentItemByCodeBusinessTransactionInput,
+                GetAllMarketplaceContentItemByCodeRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -155,28 +129,40 @@
         /// </summary>
         public static InitSmartPageManagementModelBusinessTransactionInput Transform(InitSmartPageManagementModelRequestMessage dc)
         {
-            InitSmartPageManagementModelBusinessTransactionInput bt = null;
-
-            if (dc != null)
-            {
-                bt = new InitSmartPageManagementModelBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-
-            return bt;
+            return FillNewOrNull<
+                InitSmartPageManagementModelBusinessTransactionInput,
+                InitSmartPageManagementModelRequestMessage>(dc, Fill);
         }
 
         public static InitDayTipsModelBusinessTransactionInput Transform(InitDayTipsModelRequestMessage dc)
         {
-            InitDayTipsModelBusinessTransactionInput bt = null;
-
-            if (dc != null)
-            {
-                bt = new InitDayTipsModelBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-
-            return bt;
+            return FillNewOrNull<
+                InitDayTipsModelBusinessTransactionInput,
+                InitDayTipsModelRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// The null-in, null-out rule shared by the inbound Transform overloads above. A null
+        /// request gives a null input; otherwise a new input is created, filled once from the
+        /// request by the given Fill overload, and returned.
+        /// </summary>
+        /// <typeparam name="TInput">Business transaction input to create.</typeparam>
+        /// <typeparam name="TRequest">Request message the input is filled from.</typeparam>
+        private static TInput FillNewOrNull<TInput, TRequest>(TRequest dc, Action<TInput, TRequest> fill)
+            where TInput : class, new()
+            where TRequest : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+
+            // The Fill overloads read the request without checking it, so fill may only run after
+            // the null check above.
+            TInput btInput = new TInput();
+            fill(btInput, dc);
+
+            return btInput;
         }
 
         /// <summary>
